Several methods in the Excel helper catch exceptions and throw them away: copying one range to another, writing a value with its furigana reading, and the three ways of adding a list validation. When Excel rejects one of these calls, nothing records it. A cell can also lose its old validation rule with no trace of why. I want every failure these methods swallow to be reported through the standard .NET trace output. Each report should give the method, the cell or range, the step that failed and Excel's error code. Return values and behaviour for callers must stay as they are.

Some public methods in this partial class propagate COM errors to the caller, and others catch them and continue. The formatting methods such as SetCellFontSize or SetCellBackColor have no try at all, so a bad address or a missing workbook surfaces as an exception the caller can see. Five methods do catch. SelectionCopyPasteRange turns a failed Copy into a false return. SetPhonetic wraps its whole body in an empty catch and has a second empty catch around the phonetic calls. SetValidation and both SetListValidation overloads run Delete, then Add, then in two of them the error settings, all inside an empty catch. These are the places where information is lost today.

The validation methods lose the most. Delete runs before Add. If Add throws, the cell has already lost whatever rule it had, and the empty catch leaves nothing behind. Add can fail on a bad list reference, on an alert style that is not a real XlDVAlertStyle value (the cast from nAlertStyle is unchecked), or because the sheet is protected. In each case the workbook ends up changed in a way nobody asked for, and no error is recorded anywhere.

SetPhonetic has a similar gap. Its outer catch covers the case where m_pBook is null, so a call made before a workbook is open is a silent no-op. The inner catch means a value can be written while its reading is quietly dropped. From outside, that looks the same as success.

I do not want to change what callers observe. Rethrowing would change the contract of methods that return void or bool today. A public event or callback would widen the API for a diagnostic need. System.Diagnostics.Debug would disappear in release builds, and release builds are where a Delete-then-Add failure matters. System.Diagnostics.Trace fits best. It is part of the standard library, it is off the caller's path, it reaches the default listener (the debugger output) without setup, and an application can route it to a file through configuration. Trace calls compile only when TRACE is defined, which is probably the default for this project as it is for ordinary C# projects. I call Trace through its full namespace, as the file already calls Marshal, so no new using is needed. No name in System.Diagnostics can then clash with the Excel alias.

To keep the messages consistent, I add one private helper near the top of the class. It takes the method name, a description of the target, the step that was running and the exception. It writes a single TraceWarning line in this form: "ExcelIO.{method} failed on {target} during {step}: {exception type}: {message}", followed by the HRESULT when the exception is a COMException. The HRESULT matters because Excel's message text depends on the Office language, while the code does not. I read it through COMException.ErrorCode, which has existed on every framework version, and not through Exception.HResult, whose public getter is newer. The helper is private, so no caller's view of the class changes.

Knowing which step failed matters as much as knowing that something failed. For the validation methods I keep a local sStep that starts as "Delete" and moves to "Add" and then to "error settings" just before those calls run. A trace that says "during Add" tells the reader the old rule is already gone. A trace that says "during Delete" tells them the cell is untouched. I update the SetValidation and cell-overload comments that still speak of an empty catch or no signal. The selection-overload comment now says the error is traced, not only swallowed. SetValidation and the selection overload keep the point that the old rule is lost.

SetPhonetic follows the same pattern with its own steps: "ActiveSheet", "get_Range", "write value", "Phonetics.Add", "Phonetic settings" and "ReleaseComObject". The last step is set after the inner block, so an unlikely failure while releasing is not blamed on the phonetic calls. The inner catch reports the cell together with the reading that was rejected. The outer catch checks whether m_pBook is null and adds "(no workbook open)" to the target, because a NullReferenceException at "ActiveSheet" is much easier to read with that hint. The comment that says every error is swallowed stays true. I add a sentence saying the error is now written to Trace.

SelectionCopyPasteRange needs only one call in its catch. The target is the copy address, an arrow, then the paste address, and the step is "Copy". The two get_Range calls sit outside that try and still throw to the caller exactly as before. That is correct: those errors are not swallowed, so tracing them would only duplicate what the caller already receives. I extend the comment about the false return to mention the trace.

Consider a first example: SetValidation("B2", 0, "Sheet2!A1:A5") on a sheet where Add is refused. Today B2 loses its rule and the method returns with nothing recorded. With the new lines the cell still loses its rule and the method still returns normally. A warning is also written: "ExcelIO.SetValidation failed on B2, list =Sheet2!A1:A5 during Add: COMException: …", followed by the HRESULT in hex. The list appears with its leading "=" because the message is built after sRange has been prefixed. That is also exactly what Excel was given.

A second example is SetPhonetic("A1", "漢字", "かんじ") called before any workbook is open. Today it returns silently. Afterwards it still returns silently, and the trace reads "ExcelIO.SetPhonetic failed on A1 (no workbook open) during ActiveSheet: NullReferenceException: …" with no HRESULT part, because that exception is not a COM error.

On edge cases: sCell, sRange or sPhonetic may be null. String concatenation and string.Format treat null as empty, so the reporting code cannot throw for that reason. The exception inside a catch is never null. The helper reads only the exception and the strings it is given, not any COM object, so it cannot fail again on the same broken COM state. For the same reason the selection overload describes its target as "selected range", not m_pSelectRange.Address, and adds the list formula and the raw nAlertStyle number. That number is the most likely cause when Add fails in that overload.

The results callers get stay the same in every case. SelectionCopyPasteRange still returns false on a failed copy. The void methods still return normally. Delete still runs before Add. A side effect is that the catch variables named e are now used, so the compiler no longer warns about unused locals in those catches.

A test should add a listener that collects messages to Trace.Listeners, then force a failure in each method. Suitable failures are a paste target that Copy rejects, an invalid nAlertStyle passed to SetListValidation, and SetPhonetic with no workbook. The test should assert that exactly one warning names the method, the target and the expected step. It should also assert that the return values (false for the copy, normal return for the others) match what they are today. A success path should produce no warning at all.

@@ -5,6 +5,25 @@
 {
     public partial class ExcelIO
     {
+        /// <summary>
+        /// Reports an error that one of the methods below catches and does not pass on to its caller.
+        /// Return values and behaviour stay as they are; the failure is only written to Trace.
+        /// </summary>
+        private void _traceSwallowedError(string sMethod, string sTarget, string sStep, Exception e)
+        {
+            string sCode = string.Empty;
+            System.Runtime.InteropServices.COMException pComError = e as System.Runtime.InteropServices.COMException;
+            if (pComError != null)
+            {
+                // Excel reports most failures as COM errors. The HRESULT tells them apart better than
+                // the message text, which depends on the Office language.
+                sCode = string.Format(" (HRESULT 0x{0:X8})", pComError.ErrorCode);
+            }
+
+            System.Diagnostics.Trace.TraceWarning("ExcelIO.{0} failed on {1} during {2}: {3}: {4}{5}",
+                sMethod, sTarget, sStep, e.GetType().Name, e.Message, sCode);
+        }
+
         /// <sumamry<
         /// @brief<범위내 데이터를 입력 하는 함수<
         /// @param<nStartCol<시작열<
@@ -148,12 +167,14 @@
             try
             {
                 // Passing the destination range copies straight into it without using the
-                // clipboard. Any exception from the copy becomes a false return.
+                // clipboard. Any exception from the copy becomes a false return and is written
+                // to Trace.
                 pCopyRange.Copy(pPasteRange);
             }
             catch (Exception e)
             {
                 bRet = false;
+                _traceSwallowedError("SelectionCopyPasteRange", sCopyRange + " -> " + sPasteRange, "Copy", e);
             }
 
             System.Runtime.InteropServices.Marshal.ReleaseComObject(pPasteRange);
@@ -208,15 +229,19 @@
         public void SetPhonetic(string sCell , string sValue , string sPhonetic)
         {
             // Every error, including a missing workbook, is swallowed, so callers cannot tell
-            // whether anything was written.
+            // whether anything was written. Each swallowed error is written to Trace together
+            // with the step that was running.
+            string sStep = "ActiveSheet";
             try
             {
                 Excel.Worksheet pWorksheet = (Excel.Worksheet)m_pBook.ActiveSheet;//워크 시트 지정(인덱스)
+                sStep = "get_Range";
                 Excel.Range range = pWorksheet.get_Range(sCell, sCell);
                 if (range != null)
                 {
                     // The value is written before any phonetics, so the reading is added to the
                     // new text.
+                    sStep = "write value";
                     range[1, 1] = sValue;
                     // An empty reading skips phonetics entirely, and only the value is written.
                     if (sPhonetic != "")
@@ -225,21 +250,26 @@
                         // The value written above stays in the cell.
                         try
                         {
+                            sStep = "Phonetics.Add";
                             range.Phonetics.Add(1, 2, sPhonetic);
+                            sStep = "Phonetic settings";
                             range.Phonetic.Visible = true;
                             range.Phonetic.CharacterType = 2;
                             range.Phonetic.Alignment = 2;
                         }
                         catch (Exception e)
                         {
+                            _traceSwallowedError("SetPhonetic", sCell + " (reading " + sPhonetic + ")", sStep, e);
                         }
                     }
+                    sStep = "ReleaseComObject";
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(pWorksheet);
                 }
             }
             catch (Exception e)
             {
+                _traceSwallowedError("SetPhonetic", m_pBook == null ? sCell + " (no workbook open)" : sCell, sStep, e);
             }
         }
 
@@ -897,16 +927,19 @@
             // Callers pass the reference without the sign.
             sRange = "=" + sRange;
 
+            string sStep = "Delete";
             try
             {
                 // Delete runs first because a cell holds at most one validation rule, and Add
-                // fails while one is still there. If Add then throws, the empty catch swallows it
-                // and the cell is left with no validation at all.
+                // fails while one is still there. If Add then throws, the catch only reports it to
+                // Trace and the cell is left with no validation at all.
                 pValidation.Delete();
+                sStep = "Add";
                 pValidation.Add(Excel.XlDVType.xlValidateList, Excel.XlDVAlertStyle.xlValidAlertStop, Excel.XlFormatConditionOperator.xlBetween, sRange, Type.Missing);
             }
             catch (Exception e)
             {
+                _traceSwallowedError("SetValidation", string.Format("{0}, list {1}", sCell, sRange), sStep, e);
             }
             System.Runtime.InteropServices.Marshal.ReleaseComObject(pValidation);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(pRange);
@@ -928,20 +961,24 @@
             // pass values of that enum.
             Excel.XlDVAlertStyle nActStyle = (Excel.XlDVAlertStyle)nAlertStyle;
 
+            string sStep = "Delete";
             try
             {
                 // Same Delete-then-Add order as SetValidation. If Add fails, the selection has
-                // already lost its old rule and the error is swallowed.
+                // already lost its old rule and the error is swallowed after being written to Trace.
                 pValisation.Delete();
+                sStep = "Add";
                 pValisation.Add(Excel.XlDVType.xlValidateList, nActStyle, Excel.XlFormatConditionOperator.xlBetween, szTemp, Type.Missing);
 
                 // These are set after Add so that they land on the rule Add just created.
+                sStep = "error settings";
                 pValisation.ShowError = bShowError;
                 pValisation.ErrorMessage = szErrorMessage;
                 pValisation.ErrorTitle = szErrorTitle;
             }
             catch (Exception e)
             {
+                _traceSwallowedError("SetListValidation", string.Format("selected range, list {0}, alert style {1}", szTemp, nAlertStyle), sStep, e);
             }
 
             System.Runtime.InteropServices.Marshal.ReleaseComObject(pValisation);
@@ -967,20 +1004,24 @@
             // XlDVAlertStyle values.
             Excel.XlDVAlertStyle eStyle = (Excel.XlDVAlertStyle)nAlertStyle;
 
+            string sStep = "Delete";
             try
             {
-                
                     // Same Delete-then-Add order. A failure in Add or in the error settings below
-                    // goes into the empty catch, so the caller gets no signal.
+                    // is written to Trace with the step that failed, but the caller still gets no
+                    // signal.
                     pValidation.Delete();
+                    sStep = "Add";
                     pValidation.Add(Excel.XlDVType.xlValidateList, eStyle, Excel.XlFormatConditionOperator.xlBetween, sRange, Type.Missing);
 
+                    sStep = "error settings";
                     pValidation.ShowError = bShowError;
                     pValidation.ErrorMessage = szErrorMessage;
                     pValidation.ErrorTitle = szErrorTitle;
             }
             catch (Exception e)
             {
+                _traceSwallowedError("SetListValidation", string.Format("{0}, list {1}, alert style {2}", sCell, sRange, nAlertStyle), sStep, e);
             }
 
             System.Runtime.InteropServices.Marshal.ReleaseComObject(pValidation);
